On the avatar creation screen, one press of the random button replaces the whole look, and whatever the player had put together is gone for good. An accidental press, or one press too many while browsing, cannot be taken back. Players should be able to step back to the looks that random presses replaced, and forward again, with parts, held object, mood and every colour returning exactly as they were, including changes made by hand in between. A reasonable number of looks is enough. Screens that do not offer these controls must keep working as they do now.

The weak spot is pressRandom. Today its whole body is a call to RandomizeAppearance, and nothing is read from the avatar before that call. The current parts and colours live only in the _Current members and the sprites, so once new values are assigned the old ones exist nowhere. A player who has spent minutes on a face loses it with one click, and there is no control that brings it back.

The need, then, is for memory. Before a random press overwrites anything, the look on screen has to be copied somewhere, and there must be a way to put such a copy back. I want this in both directions, because a single step back has the same flaw in miniature: the player steps back, decides the later look was better after all, and finds that one gone instead.

I consider recording every change, so that each part step and each colour pick can be undone too. That would touch every handler on the screen, and colour dragging makes it awkward, since one drag probably applies many colours and each would become its own entry. Part steps are also easy to reverse by hand with the matching opposite button, as the paired spotsNextBtn and spotsPrevBtn show. The random press is the one action that replaces the whole look at once, so that is the one I remember.

For the storage I use two lists of looks, one behind the current look and one ahead, with the nearest look last in each. Stepping takes the last entry from one list, puts the look currently on screen onto the other, and restores the entry taken. Both directions are then the same operation with the lists swapped, so one method, StepLook, serves both buttons.

Capturing the look at the moment of stepping, rather than when it was generated, is what protects manual work. Say the player has look A with red lips and presses random, which gives B. The lists are then A behind and nothing ahead. The player turns B's lips blue and steps back: A returns with red lips, and the entry ahead is B with blue lips, not B as it was rolled. Stepping forward shows blue lips again. Under the present lines the same press leaves only B, and the red lips are simply lost.

A fresh random press after stepping back needs a rule. I clear the looks ahead, because the new look starts a different path and a forward button leading to something unrelated would be confusing. The look on screen at that moment still goes behind, so the most recent thing the player was looking at is always recoverable. This is the usual behaviour of back and forward controls.

The memory needs a bound, since a child may well hammer the random button. I settle on twenty. On the twenty-first press in a row the list behind briefly holds twenty-one entries, and the oldest is removed, so twenty steps back remain possible. The list ahead needs no bound of its own: it is filled only by taking entries from the one behind, and a random press empties it, so the two together never exceed twenty.

The recording belongs in pressRandom and not in RandomizeAppearance. The latter is public and is probably also used to give the screen its first look when it starts. At that point the player has chosen nothing, and an entry for the state before it would offer a step back to a half-initialised avatar. Keeping the capture in the click handler means only a deliberate press leaves a trace.

The lids need care. SetEyePupilColor shows the usual pattern, where a setter stores the colour and paints the sprite with it, but the lids probably do not follow it strictly: SetBodyColor should be tinting the lid sprite with the skin colour without touching _CurrentLidsColor. A snapshot that kept only the stored lid colour could therefore bring back lids in a colour the player never saw. I keep both the stored value and the colour actually on _LidsSprite, and set them separately after SetBodyColor has run.

As an example, take a skin that is green with lids tinted green by it, while _CurrentLidsColor still holds white. Restoring through SetLidColor with the stored value would paint the lids white. With the two values kept apart, the sprite returns to green and the stored value returns to white, which is the state before the press. The remaining colours go through their existing setters, so the value and the sprite cannot drift.

Restoring finishes with one BuildAvatar call after all parts and colours are in place. That method runs the base rebuild and then starts the profile display coroutine, so the shown profile follows a step just as it follows any other change, in line with the promise in the comment at the top. The mood is set through _CurrentMood before that rebuild. Whether the base rebuild redraws the mouth from that value still has to be checked on the running screen, particularly with a sad or neutral mood.

The two new buttons are public fields assigned in the scene, as the existing ones are, but existing scenes do not have them yet. The other wiring in Start reads gameObject from each button directly, which would throw for an unassigned one. I check the new pair before wiring, so a screen without them starts and behaves as before, and the only difference is that looks are quietly remembered with no control to reach them.

Where the buttons do exist, they should say whether they lead anywhere. I set isEnabled on each from whether its list has entries, once at the end of the wiring in Start and again after each press or step. Both begin disabled, the back button wakes after the first random press, and the forward button wakes after the first step back. StepLook still returns early on an empty list, because its callers are public handlers and could be invoked from elsewhere.

A test should pin down the round trip: set distinct parts and colours, press random, step back, and compare every value and every sprite colour, including lids whose sprite and stored colour differ. It should also cover a manual change between a press and a step, a random press after stepping back leaving nothing ahead, the oldest look falling off on the twenty-first press, and a step on an empty list changing nothing. Finally, the screen should start with both new buttons unassigned.

@@ -5,7 +5,8 @@
  * random colour is sampled from it. One shared colour picker panel serves all colour targets:
  * ToggleColourBox rebinds the texture's click and drag handlers to the setter for whichever button
  * opened it. Every change ends by starting GUICreationController's profile display coroutine, so
- * the shown profile follows each edit.
+ * the shown profile follows each edit. Looks replaced by a random press are remembered, so the
+ * player can step back to them and forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	public UIButton spotsColorBtn;
 	
 	/// <summary>
+	/// Step through the looks that random presses replaced. Both are optional, so a screen may
+	/// leave them unassigned.
+	/// </summary>
+	public UIButton previousLookBtn;
+	public UIButton nextLookBtn;
+	
+	/// <summary>
 	/// Created once in SetupColorPicker, then shown or hidden by ToggleColourBox and the AndClose
 	/// pickers.
 	/// </summary>
@@ -36,6 +44,15 @@
 	private Texture2D mainPalette;
 	
 	private static Dictionary<string, int> cw;
+	
+	private const int maxRememberedLooks = 20;
+	
+	/// <summary>
+	/// Looks behind and ahead of the one on screen. In both lists the nearest look is the last
+	/// entry.
+	/// </summary>
+	private readonly List<AvatarLook> previousLooks = new List<AvatarLook>();
+	private readonly List<AvatarLook> nextLooks = new List<AvatarLook>();
 	
 	void Start()
 	{
@@ -57,6 +74,18 @@
 		UIEventListener.Get(spotsNextBtn.gameObject).onClick = ShowNextSpots;
 		UIEventListener.Get(spotsPrevBtn.gameObject).onClick = ShowPrevSpots;
 		UIEventListener.Get(spotsColorBtn.gameObject).onClick = ToggleColourBox;
+		
+		if (previousLookBtn != null)
+		{
+			UIEventListener.Get(previousLookBtn.gameObject).onClick = pressPreviousLook;
+		}
+		
+		if (nextLookBtn != null)
+		{
+			UIEventListener.Get(nextLookBtn.gameObject).onClick = pressNextLook;
+		}
+		
+		RefreshLookButtons();
 		
 		SetupColorPicker();
 	}
@@ -388,7 +417,63 @@
 	
 	public void pressRandom(GameObject go)
 	{
+		// Only a press is remembered, not every RandomizeAppearance call, so the look made at
+		// startup leaves no entry behind it.
+		previousLooks.Add(CaptureLook());
+		
+		if (previousLooks.Count > maxRememberedLooks)
+		{
+			previousLooks.RemoveAt(0);
+		}
+		
+		// The new look starts a different path, so the looks ahead no longer follow from it.
+		nextLooks.Clear();
+		
 		RandomizeAppearance();
+		RefreshLookButtons();
+	}
+	
+	public void pressPreviousLook(GameObject go)
+	{
+		StepLook(previousLooks, nextLooks);
+	}
+	
+	public void pressNextLook(GameObject go)
+	{
+		StepLook(nextLooks, previousLooks);
+	}
+	
+	/// <summary>
+	/// Shows the nearest look in source and keeps the one on screen in destination. The look is
+	/// captured at this moment, so changes made by hand since the last press are kept too.
+	/// </summary>
+	private void StepLook(List<AvatarLook> source, List<AvatarLook> destination)
+	{
+		if (source.Count == 0)
+		{
+			return;
+		}
+		
+		int lastIndex = source.Count - 1;
+		AvatarLook look = source[lastIndex];
+		source.RemoveAt(lastIndex);
+		destination.Add(CaptureLook());
+		
+		RestoreLook(look);
+		RefreshLookButtons();
+	}
+	
+	private void RefreshLookButtons()
+	{
+		if (previousLookBtn != null)
+		{
+			previousLookBtn.isEnabled = previousLooks.Count > 0;
+		}
+		
+		if (nextLookBtn != null)
+		{
+			nextLookBtn.isEnabled = nextLooks.Count > 0;
+		}
 	}
 	
 	public void pressHappy(GameObject go)
@@ -445,6 +530,45 @@
 		_EyePupilSprite.color = _CurrentEyePupilColor;
 	}
 	
+	private AvatarLook CaptureLook()
+	{
+		var look = new AvatarLook();
+		look.eyeBall = _CurrentEyeBall;
+		look.eyePupil = _CurrentEyePupil;
+		look.spots = _CurrentSpots;
+		look.heldObject = _CurrentHeldObject;
+		look.mood = _CurrentMood;
+		look.skinColor = _CurrentSkinColor;
+		look.lipsColor = _CurrentLipsColor;
+		look.spotsColor = _CurrentSpotsColor;
+		look.lidsColor = _CurrentLidsColor;
+		look.shownLidsColor = _LidsSprite.color;
+		look.eyeBallColor = _CurrentEyeBallColor;
+		look.eyePupilColor = _CurrentEyePupilColor;
+		return look;
+	}
+	
+	private void RestoreLook(AvatarLook look)
+	{
+		_CurrentEyeBall = look.eyeBall;
+		_CurrentEyePupil = look.eyePupil;
+		_CurrentSpots = look.spots;
+		_CurrentHeldObject = look.heldObject;
+		_CurrentMood = look.mood;
+		
+		// SetBodyColor tints the lids as well, so the lids are put back after it. Their stored and
+		// shown colours can differ, which is why SetLidColor is not used here.
+		SetBodyColor(look.skinColor);
+		_CurrentLidsColor = look.lidsColor;
+		_LidsSprite.color = look.shownLidsColor;
+		SetLipColor(look.lipsColor);
+		SetSpotsColor(look.spotsColor);
+		SetEyeBallColor(look.eyeBallColor);
+		SetEyePupilColor(look.eyePupilColor);
+		
+		BuildAvatar();
+	}
+	
 	
 	/// <summary>
 	/// Hides the base BuildAvatar: the base rebuild runs first, then the profile display coroutine
@@ -455,4 +579,23 @@
 		base.BuildAvatar();
 		StartCoroutine(GUICreationController.Instance.DisplayPlayerProfile());
 	}
+	
+	/// <summary>
+	/// Everything a random press overwrites, plus the lid colours.
+	/// </summary>
+	private class AvatarLook
+	{
+		public AvatarParts.Face eyeBall;
+		public AvatarParts.FacialTech eyePupil;
+		public AvatarParts.Spots spots;
+		public AvatarParts.HeldObject heldObject;
+		public AvatarParts.Mood mood;
+		public Color skinColor;
+		public Color lipsColor;
+		public Color spotsColor;
+		public Color lidsColor;
+		public Color shownLidsColor;
+		public Color eyeBallColor;
+		public Color eyePupilColor;
+	}
 }
